After a level ends, the result screen opens on a one-second delay. If the player restarts or loads another level within that second, the old result still pops up over the new run. It shows a failure because the result was reset, and the state flips back to Menu, freezing the new timer. A pending result should be dropped once its level is torn down.

GameOver records the outcome, sets gameState to Menu, plays the unit's success or failure animation and then schedules ShowResultPanel through Invoke with resultAnimationTime. Nothing ever cancels that scheduled call. LoadLevel first sets gameResult to false and then calls ReleaseCurLevel, which hides the unit and destroys curGameLevel. ResetCurLevel goes through LoadLevel and then sets gameState to Game. None of these paths touch the pending invoke, so it still fires even though its level no longer exists.

Take a win at time t followed by a restart at t + 0.5. Today, at t + 1.0, ShowResultPanel runs with gameResult already set to false by LoadLevel. The player sees a failure screen for a level they just won and are now replaying. ShowResultPanel also sets gameState to Menu, so the new run's countdown stops. With the fix, ReleaseCurLevel cancels the pending call when the old level is torn down. At t + 1.0 nothing happens, and the new run keeps its Game state and its timer.

I put the cancel in ReleaseCurLevel rather than in ResetCurLevel or LoadLevel. Every path that throws away a level goes through it: the reset, loading the next level, and any direct release. Cancelling there also keeps the rule next to the code that owns the level's lifetime. I keep the call by name string, CancelInvoke("ShowResultPanel"), because GameOver already schedules it that way and the comment there warns about the name. I also cancel in GameOver just before scheduling. If GameOver is hit twice for one run, the result panel then opens only once, on the latest outcome, instead of twice. Wins are still recorded through AddScore on each call, so that behaviour is unchanged.

Cancelling when nothing is scheduled does nothing, so calling ReleaseCurLevel at any other time stays harmless. ShowStartPanel and the other panel switches are left as they are. A test should end a level with GameOver(true), call ResetCurLevel before resultAnimationTime passes, and check that gameState is still Game after the delay and that the result panel never opened.

@@ -369,8 +369,12 @@
     /// <summary>
     /// The unit is hidden even when no level is loaded. The level gets its own Release call before
     /// it is destroyed, and the field is then nulled so a second call only hides the unit.
+    /// A result panel still waiting on the GameOver delay is cancelled as well, because it belongs
+    /// to the run being torn down; restarting within resultAnimationTime would otherwise open that
+    /// stale result over the new run and switch the state back to Menu.
     /// </summary>
     public void ReleaseCurLevel() {
+        CancelInvoke("ShowResultPanel");
         curUnit.gameObject.SetActive(false);
         if (null != curGameLevel) {
             curGameLevel.Release();
@@ -474,7 +478,10 @@
             curUnit.Failed();
         }
         // Invoke finds the method by its name string, so renaming ShowResultPanel would stop the
-        // result screen without any compile error.
+        // result screen without any compile error. ReleaseCurLevel cancels by the same name.
+        // A result still pending from an earlier call is dropped first, so the panel opens only
+        // once and shows the latest outcome.
+        CancelInvoke("ShowResultPanel");
         Invoke("ShowResultPanel",resultAnimationTime);
     }
 
